When two different window requests overlap on AnimatedWindowController, the animation completion for the first acts on the window from the second. Asking to hide one window and then to open another before the hide has finished hides the wrong window and leaves the first untouched. Each completion should act on the window given to the request it finishes, whatever other requests arrive in between. Repeating the same kind of request may still replace its earlier target, and a completion with no waiting request of its own should keep using the latest window. Raycaster and trigger behaviour should stay as it is.

The controller splits every window change in two. An override such as OpenWindow sets the raycaster, remembers the window and fires the RunAnimation trigger. Later a parameterless method such as Proceed makes the real base call on the remembered window. Between those two moments an animation plays, so there is a stretch of time in which another request can arrive.

The weakness is that there is only one place to remember a window. Every override I look at assigns MyAttachedGameObject, and every completion reads it back. The completion knows which base call it makes, but not which request supplied the window. If a different request lands in between, the field already holds the newer window when the older completion runs.

Take HideWindowPair04(inventory) followed by OpenWindow(map), with ConcealWindow and then Proceed finishing them. Today the field is inventory, then map. ConcealWindow calls base.HideWindowPair04(map), and Proceed calls base.OpenWindow(map). The map is hidden and then opened, and inventory never gets its hide at all. With the window remembered per request, ConcealWindow calls base.HideWindowPair04(inventory) and Proceed calls base.OpenWindow(map), which is what was asked for.

The code already contains the pairing I need. Eight completions make a base call whose name is also the name of an override that stores a window: SwitchToWindow02, ShowWindowFromDefault01, SwitchToWindow06, HideWindowPair02, HideWindowPair04, HideWindowPair03, SwitchWindowOff02 and OpenWindow. So I record the window under the name of the request, and the completion asks for it under the same name. Using nameof for the key ties both ends to the method, and a rename cannot leave a stale string behind.

The obvious alternative is a first-in, first-out queue of windows. I reject it because requests and completions are not guaranteed to match one to one. An Animator trigger that is set twice before a transition consumes it still starts one transition, so two requests can produce a single completion. A queue would then keep a leftover entry at its head, and every later completion would be off by one. Looking a window up by request has no such drift: a leftover entry affects only its own kind, and the next request of that kind overwrites it.

Holding back the second trigger until the first animation completes is the other option. It would give clean ordering, but a completion that never arrives, for instance because the object is disabled halfway through, would block every request after it. That is a worse failure than the one I am fixing, and it would change when the trigger fires. I leave SetTrigger exactly where it is in each override.

The shared field has to stay. CloseWindow makes the base ShowWindowPair01 call, for which no override records a request, so the latest window is the only sensible target for it. Animation clips probably also finish some requests through a completion with a different name. For those, the lookup finds nothing waiting and returns MyAttachedGameObject, which is the window they get now. An isolated request followed by any completion therefore behaves as it does today.

Taking a window also removes it from the waiting set, and it does so before the base call runs. If the same completion fires twice after a single OpenWindow(map), the first call finds map under its own name and the second falls back to the shared field, which is still map. Both the present and the new lines give map both times. Removing it matters because otherwise an old window would outlive its request and win over a newer one that reaches Proceed by way of the fallback.

I test for the presence of the key and not for a null window. Unity treats a destroyed object as equal to null, so a null test would make a completion whose window has been destroyed fall through to the latest window and hide or open something unrelated. With the presence test the destroyed reference goes to the base call. An override called with null likewise records that null and passes it on, as the shared field does at present.

Two limits remain, and I want them written down in the comments where they matter. OpenWindow(a) followed by OpenWindow(b) and one Proceed still opens b, because the second request of a kind replaces the first. And a recorded request that is never finished by its own completion keeps waiting, so a later unrelated request that is finished through that completion would reach the older window. Whether any clip is wired in such a way still has to be checked, but it takes both an abandoned request and a mismatched completion.

The raycaster needs no change. For the inventory and map sequence it goes to false with the hide, to true with the open, to false in ConcealWindow and to false in Proceed, both before and after. Only the argument of the base call differs. The description at the top of the source does need correcting, since it says that a second override replaces the window for any completion, and that becomes true only for a repeat of the same request.

A test should pin the overlap first: hide one window, open another, run ConcealWindow and then Proceed, and check that each base change reached its own window. It is worth running the completions in the reverse order too, because the result must not depend on which finishes first. Beyond that, I want a repeated OpenWindow to act on the later window, and a completion with no request of its own to act on the latest one. An existing test already places an AnimatedWindowController in a scene, so these cases have a natural home next to it.

@@ -1,11 +1,14 @@
 /*
  * Delays window changes until an animation has played. Each overridden window call only turns the
- * GraphicRaycaster on or off, stores the target window in one shared field and fires a single
- * Animator trigger, without calling the base implementation. The parameterless methods later run a
- * chosen base call on that stored window and then set the raycaster again, so the base window
- * change happens only when one of them runs. Because every override writes the same field, a
- * second override before completion replaces the window that the completion acts on.
+ * GraphicRaycaster on or off, stores the target window and fires a single Animator trigger, without
+ * calling the base implementation. The parameterless methods later run a chosen base call on a
+ * stored window and then set the raycaster again, so the base window change happens only when one
+ * of them runs. An override whose base call is made by one of those methods also stores its window
+ * under its own name, so a different override before completion does not replace it. Calling the
+ * same override again does. A completion with no waiting request of its own acts on the window of
+ * the most recent override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,13 @@
         /// </summary>
         GameObject MyAttachedGameObject;
         /// <summary>
+        /// Windows still waiting for their completion, keyed by the name of the override that
+        /// requested the change. Only overrides whose base call is made by a completion method are
+        /// recorded here.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> RequestedWindows =
+            new Dictionary<string, GameObject>();
+        /// <summary>
         /// Hashed once for the class so SetTrigger takes an int instead of resolving the string on
         /// every call. The Animator controller must define a trigger parameter with exactly this
         /// name.
@@ -35,6 +45,7 @@
         /// </summary>
         public override void SwitchToWindow02(GameObject window)
         {
+            RequestedWindows[nameof(SwitchToWindow02)] = window;
             WindowRaycaster.enabled = true;
             MyAttachedGameObject = window;
             // A trigger stays set until an Animator transition consumes it, so two overrides
@@ -57,6 +68,7 @@
         /// </summary>
         public override void HideWindowPair04(GameObject window)
         {
+            RequestedWindows[nameof(HideWindowPair04)] = window;
             WindowRaycaster.enabled = false;
             MyAttachedGameObject = window;
             WindowAnimator.SetTrigger(RunAnimation);
@@ -71,6 +83,7 @@
 
         public override void OpenWindow(GameObject window)
         {
+            RequestedWindows[nameof(OpenWindow)] = window;
             WindowRaycaster.enabled = true;
             MyAttachedGameObject = window;
             WindowAnimator.SetTrigger(RunAnimation);
@@ -85,6 +98,7 @@
 
         public override void SwitchToWindow06(GameObject window)
         {
+            RequestedWindows[nameof(SwitchToWindow06)] = window;
             WindowRaycaster.enabled = true;
             MyAttachedGameObject = window;
             WindowAnimator.SetTrigger(RunAnimation);
@@ -106,6 +120,7 @@
 
         public override void SwitchWindowOff02(GameObject window)
         {
+            RequestedWindows[nameof(SwitchWindowOff02)] = window;
             WindowRaycaster.enabled = false;
             MyAttachedGameObject = window;
             WindowAnimator.SetTrigger(RunAnimation);
@@ -120,6 +135,7 @@
 
         public override void ShowWindowFromDefault01(GameObject window)
         {
+            RequestedWindows[nameof(ShowWindowFromDefault01)] = window;
             WindowRaycaster.enabled = false;
             MyAttachedGameObject = window;
             WindowAnimator.SetTrigger(RunAnimation);
@@ -127,6 +143,7 @@
 
         public override void HideWindowPair02(GameObject window)
         {
+            RequestedWindows[nameof(HideWindowPair02)] = window;
             WindowRaycaster.enabled = false;
             MyAttachedGameObject = window;
             WindowAnimator.SetTrigger(RunAnimation);
@@ -141,14 +158,34 @@
 
         public override void HideWindowPair03(GameObject window)
         {
-            WindowRaycaster.enabled = false;
-            MyAttachedGameObject = window;
-            WindowAnimator.SetTrigger(RunAnimation);
+            RequestedWindows[nameof(HideWindowPair03)] = window;
+            WindowRaycaster.enabled = false;
+            MyAttachedGameObject = window;
+            WindowAnimator.SetTrigger(RunAnimation);
+        }
+
+        /// <summary>
+        /// Returns the window waiting under the given override name and stops it waiting. Falls back
+        /// to the most recent window when that override has nothing waiting, because an animation may
+        /// finish a request through a completion of another name.
+        /// </summary>
+        private GameObject TakeRequestedWindow(string request)
+        {
+            // Tests for the key and not for null: a destroyed window compares equal to null and must
+            // not redirect the completion to an unrelated window.
+            if (RequestedWindows.TryGetValue(request, out GameObject window))
+            {
+                RequestedWindows.Remove(request);
+                return window;
+            }
+
+            return MyAttachedGameObject;
         }
 
         /// <summary>
         /// The raycaster is set after the base call, so it ends disabled no matter what the earlier
-        /// override left.
+        /// override left. No override records a ShowWindowPair01 request, so this always acts on the
+        /// most recent window.
         /// </summary>
         public void CloseWindow()
         {
@@ -158,7 +195,7 @@
 
         public void RestoreWindow()
         {
-            base.SwitchToWindow02(MyAttachedGameObject);
+            base.SwitchToWindow02(TakeRequestedWindow(nameof(SwitchToWindow02)));
             WindowRaycaster.enabled = true;
         }
 
@@ -168,39 +205,39 @@
         /// </summary>
         public void ResumeWindow()
         {
-            base.ShowWindowFromDefault01(MyAttachedGameObject);
+            base.ShowWindowFromDefault01(TakeRequestedWindow(nameof(ShowWindowFromDefault01)));
             WindowRaycaster.enabled = true;
         }
 
         public void RevealWindow()
         {
-            base.SwitchToWindow06(MyAttachedGameObject);
+            base.SwitchToWindow06(TakeRequestedWindow(nameof(SwitchToWindow06)));
             WindowRaycaster.enabled = true;
 
         }
 
         public void DismissWindow()
         {
-            base.HideWindowPair02(MyAttachedGameObject);
+            base.HideWindowPair02(TakeRequestedWindow(nameof(HideWindowPair02)));
             WindowRaycaster.enabled = false;
         }
 
         public void ConcealWindow()
         {
-            base.HideWindowPair04(MyAttachedGameObject);
+            base.HideWindowPair04(TakeRequestedWindow(nameof(HideWindowPair04)));
             WindowRaycaster.enabled = false;
         }
 
         public void WithdrawWindow()
         {
-            base.HideWindowPair03(MyAttachedGameObject);
+            base.HideWindowPair03(TakeRequestedWindow(nameof(HideWindowPair03)));
             WindowRaycaster.enabled = false;
 
         }
 
         public void RetractWindow()
         {
-            base.SwitchWindowOff02(MyAttachedGameObject);
+            base.SwitchWindowOff02(TakeRequestedWindow(nameof(SwitchWindowOff02)));
             WindowRaycaster.enabled = false;
         }
 
@@ -211,7 +248,7 @@
         /// </summary>
         public void Proceed()
         {
-            base.OpenWindow(MyAttachedGameObject);
+            base.OpenWindow(TakeRequestedWindow(nameof(OpenWindow)));
             WindowRaycaster.enabled = false;
         }
 
